The text-entry popup has no way to limit how much can be typed. A name box happily takes any length of text, which then overflows wherever that name is shown later. Nothing on screen shows where typing goes, so an empty box looks like plain text rather than an input. The background panel is also sized from the unscaled message and centred on the viewport, while the text is drawn larger and higher. On wide screens, longer typed text spills out of the panel.

Wanted:
- Callers can optionally cap the length. Existing callers stay unlimited.
- A blinking caret marks the input.
- A used/limit counter appears when a cap is set.
- The panel always encloses everything drawn.

The popup keeps the typed text in the public `CurrentTag` field. `HandleInput` checks for accept and then cancel, and only after both reads more typing with `g_Controller.GET.GetKeyboardTyping(ref CurrentTag)`. Nothing after that call looks at how long the string has become. Whatever the keyboard helper appends stays there and is handed to `On_ReturnStringFun` on accept. For a gamertag box, which is one of the program's uses, that means any length at all.

The draw code has a separate problem. It measures `message` with `DefaultFont.MeasureString` at scale 1 and centres that size in the viewport. From it, it builds a rectangle that extends 90 pixels past the message on each side and 128 above and below. The message itself is drawn with `RenderTextCentered` at `ScreenHeightDiv2 * 0.9f` and `CalculatedScale`, and the typed text at `ScreenHeightDiv2 * 1.1f`. That scale is the screen width over 1080, so about 1.78 on a 1920-wide screen. The box therefore has the wrong size and sits around the wrong centre. The typed text plays no part in its size at all. The block that draws the tag even recomputes `textSize` and `textPosition` for the tag and then never uses them.

Take a 1920 by 1080 viewport, with `ScreenHeightDiv2` presumably 540, and a message measuring 100 by 20 unscaled. Today `textPosition` is (910, 530) and the rectangle is (820, 402, 280, 276), centred at y 540. The message is actually drawn about 178 wide centred at y 486. Now type a name measuring 200 unscaled. It is drawn about 356 wide around x 960, while the box spans only x 820 to 1100, so the name hangs well outside on both sides.

For the cap, I want an optional limit supplied at construction. Zero or less means no limit, so both places that build the box with two arguments keep today's unlimited behaviour. I am adding a second constructor and having the old two-argument one chain to it with 0. A default parameter would also compile for the existing lambdas. However, the chained pair keeps the exact existing signature and makes the intent plain. A negative limit is folded to zero with `Math.Max` rather than thrown on, because "no limit" is the only sensible reading and throwing would be a new failure mode.

Enforcement goes in a small helper that cuts `CurrentTag` back to its first `maxLength` characters. It is called at the end of `HandleInput`, right after the keyboard is read, so anything typed past the limit is simply dropped. It is also called at the very start of `HandleInput`. `CurrentTag` is a public field, so a caller can assign a longer string between frames. Without that first call, accepting in the very next frame would pass the over-long string to the callback, because accept is tested before typing is read.

The helper tolerates a null `CurrentTag`, since `Draw` already guards against null and I do not want to change what the callback receives. The comment about typed characters not reaching the returned string in the accepting frame stays true, because the order of accept, cancel and typing is unchanged.

Truncating keeps the first characters. This matches how a field with a limit behaves: further keystrokes do nothing. A backspace probably still works as before, because it goes through the same keyboard helper and only shortens the string.

For the caret I draw a single underscore glyph just right of the typed text. I do not append it to the string and centre the whole thing, because then the text would jump left by half a caret width on every blink.

The caret's centre is the tag's centre plus half the tag's scaled width plus half the caret's scaled width. This rests on `RenderTextCentered` centring on the point it is given and using `DefaultFont` at the given scale. That is probably so, since the existing message and tag lines are laid out on exactly that assumption.

The blink uses `in_GameTime.TotalGameTime.TotalSeconds` divided by a half-second constant, showing the caret on even intervals. This needs no extra state updated from `HandleInput` and stays correct however often `Draw` is called.

When a limit is set, a counter reading "used / limit" goes under the typed text. It is drawn at 0.6 of `CalculatedScale` in grey, so it reads as secondary to the white input. Its centre is placed one counter-height below the bottom of the tag line. The tag line is never treated as shorter than one caret height, so an empty tag still leaves room and the counter does not ride up into it.

Then the box is rebuilt from what is actually drawn. Every size is measured at the scale it is drawn with. The content width is the wider of the message and the typed text plus room for a caret on each side, because the caret hangs off the right of a centred tag. The 90-pixel margin is kept on each side, horizontally centred on `ScreenWidthDiv2`. Vertically the box runs from 128 pixels above the top of the message to 128 pixels below the last line, which is the counter when a limit is set and the tag otherwise. The old comment describing the box in terms of the message alone becomes false, so I rewrite it, and I extend the layout comment to cover the caret and counter. The `Viewport` locals and the dead recomputation go away, because nothing uses them any more.

Re-running the earlier example on the new layout, with a caret measuring about 10 by 20 unscaled and no limit: the scaled message is about 177.8 by 35.6, the tag about 355.6 by 35.6, and the caret about 17.8 by 35.6. The content width is the larger of 177.8 and 391.1, so 391.1. The box starts near x 674 and is about 571 wide, comfortably enclosing the tag's span from about 782 to 1138 plus its caret. The top is 486 minus 17.8 minus 128, about 340. The bottom is 594 plus 17.8 plus 128, about 740. So both text lines now sit inside the panel, with the panel centred on where they are drawn. With an empty tag and the same message, the box narrows to the message's width.

The tag is still only drawn when `CurrentTag` is not null, as before. The caret and counter work from a null-safe copy, so a null tag shows just the caret and a count of zero.

Callers see three differences:
- A new constructor that takes a limit.
- A panel that is now sized and placed around the scaled text, so it looks larger on wide screens.
- A blinking caret.

Accept and cancel behaviour, the event order, and the string handed to the callback for unlimited boxes are all unchanged. The constructions with two arguments and a lambda still resolve to the two-argument constructor, since the limited one needs three arguments.

Tests should pin down several things:
- A box limited to, say, 5 that receives typed text longer than that holds exactly the first 5 characters after `HandleInput`.
- Setting `CurrentTag` to a longer string and accepting in the next frame passes only the first 5 characters to the callback.
- A limit of 0 or a negative limit behaves as unlimited.
- An empty accept still delivers an empty string.
- Cancel is unaffected by the limit.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Popup that collects typed text into CurrentTag. Accepting raises On_Accepted first, then
-    /// passes the text to the callback.
+    /// passes the text to the callback. An optional maximum length caps how much can be typed;
+    /// while a limit is set the box shows how many characters are used. A blinking caret marks
+    /// where the next character goes.
     /// </summary>
     public class InputMenuBoxScreen : GameScreen
     {
@@ -20,7 +22,12 @@
         readonly string message;
         readonly Texture2D gradientTexture;
         readonly RetrieveStringFunc On_ReturnStringFun;
+        // Zero means the text may grow without limit.
+        readonly int maxLength;
         public string CurrentTag = "";
+
+        const string Caret = "_";
+        const double CaretBlinkSeconds = 0.5;
 
         #endregion
 
@@ -35,9 +42,18 @@
         #region Initialization
 
         public InputMenuBoxScreen(string message, RetrieveStringFunc in_RetrieveStringFunc)
+            : this(message, in_RetrieveStringFunc, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, but at most in_MaxLength characters can be typed. Zero or less means no limit.
+        /// </summary>
+        public InputMenuBoxScreen(string message, RetrieveStringFunc in_RetrieveStringFunc, int in_MaxLength)
         {
             this.message = message;
             this.CurrentTag = "";
+            this.maxLength = Math.Max(0, in_MaxLength);
             On_ReturnStringFun = in_RetrieveStringFunc;
 
             IsPopup = true;
@@ -57,6 +73,10 @@
 
         public override void HandleInput(GameTime in_GameTime)
         {
+            // CurrentTag is public, so it may have been set longer than the limit since the last
+            // frame; cut it back before it can be accepted.
+            ClampToMaxLength();
+
             // Accept is tested before cancel, so if both inputs are down in the same frame the
             // text is accepted.
             if (g_Controller.GET.IsButtonDown(Button.Action) ||
@@ -83,6 +103,17 @@
             // Typing is read after the accept and cancel checks, so characters typed in the frame
             // that accepts are not in the returned string.
             g_Controller.GET.GetKeyboardTyping(ref CurrentTag);
+            // Anything typed past the limit is dropped, so the text never grows beyond it.
+            ClampToMaxLength();
+        }
+
+        /// <summary>
+        /// Cuts CurrentTag back to the maximum length, keeping its first characters.
+        /// </summary>
+        void ClampToMaxLength()
+        {
+            if (maxLength > 0 && CurrentTag != null && CurrentTag.Length > maxLength)
+                CurrentTag = CurrentTag.Substring(0, maxLength);
         }
 
         #endregion
@@ -99,28 +130,55 @@
             //Draw the message box
             g_Camera2D.SpriteBatch.Begin();
 
-            Viewport viewport = g_Camera2D.Device.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width,viewport.Height);
+            Vector2 messageCentre = new Vector2(g_Camera2D.ScreenWidthDiv2, g_Camera2D.ScreenHeightDiv2 * 0.9f);
+            Vector2 tagCentre = new Vector2(g_Camera2D.ScreenWidthDiv2, g_Camera2D.ScreenHeightDiv2 * 1.1f);
+            string shownTag = CurrentTag ?? "";
 
-            Vector2 textSize = g_ContentLoader.GET.DefaultFont.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            // Sizes are measured at the scale the text is drawn with, so the box follows the text
+            // on every screen width.
+            Vector2 messageSize = g_ContentLoader.GET.DefaultFont.MeasureString(message) * CalculatedScale;
+            Vector2 tagSize = g_ContentLoader.GET.DefaultFont.MeasureString(shownTag) * CalculatedScale;
+            Vector2 caretSize = g_ContentLoader.GET.DefaultFont.MeasureString(Caret) * CalculatedScale;
+            // The typed text line is never taken as shorter than one caret, so an empty tag still
+            // keeps its own line inside the box.
+            float tagHeight = Math.Max(tagSize.Y, caretSize.Y);
 
-            // The box extends 90 pixels past the message on each side and 128 pixels above and
-            // below it.
-            Rectangle BackgroundRect = new Rectangle((int)textPosition.X - 90, (int)textPosition.Y - 128,
-                                                        (int)textSize.X + 180, (int)textSize.Y+256);
+            string counterText = null;
+            Vector2 counterSize = Vector2.Zero;
+            Vector2 counterCentre = Vector2.Zero;
+            float counterScale = CalculatedScale * 0.6f;
+            if (maxLength > 0)
+            {
+                counterText = shownTag.Length + " / " + maxLength;
+                counterSize = g_ContentLoader.GET.DefaultFont.MeasureString(counterText) * counterScale;
+                counterCentre = new Vector2(tagCentre.X, tagCentre.Y + tagHeight / 2 + counterSize.Y);
+            }
+
+            // The box is as wide as the wider of the message and the typed text (with room for a
+            // caret on both sides), extends 90 pixels past that on each side, and runs from 128
+            // pixels above the message to 128 pixels below the last line drawn.
+            float contentWidth = Math.Max(messageSize.X, tagSize.X + caretSize.X * 2);
+            float boxTop = messageCentre.Y - messageSize.Y / 2 - 128;
+            float lastLineBottom = counterText != null ? counterCentre.Y + counterSize.Y / 2 : tagCentre.Y + tagHeight / 2;
+            float boxBottom = lastLineBottom + 128;
+            Rectangle BackgroundRect = new Rectangle((int)(messageCentre.X - contentWidth / 2 - 90), (int)boxTop,
+                                                        (int)(contentWidth + 180), (int)(boxBottom - boxTop));
 
             Color c = new Color(255, 255, 255, (int)TransitionAlpha);
             g_Camera2D.SpriteBatch.Draw(gradientTexture, BackgroundRect, c);
             // The message sits at 0.9 of half the height (45% down), and the typed text below it
-            // at 55%.
-            g_Camera2D.RenderTextCentered(message, new Vector2(g_Camera2D.ScreenWidthDiv2, g_Camera2D.ScreenHeightDiv2 * 0.9f), CalculatedScale, Color.White);
+            // at 55%. The caret follows the right edge of the typed text and blinks every
+            // CaretBlinkSeconds; the counter sits under the typed text when a limit is set.
+            g_Camera2D.RenderTextCentered(message, messageCentre, CalculatedScale, Color.White);
             if (CurrentTag != null)
+                g_Camera2D.RenderTextCentered(CurrentTag, tagCentre, CalculatedScale, Color.White);
+            if ((int)(in_GameTime.TotalGameTime.TotalSeconds / CaretBlinkSeconds) % 2 == 0)
             {
-                textSize = g_ContentLoader.GET.DefaultFont.MeasureString(CurrentTag);
-                textPosition = (viewportSize - textSize) / 2;
-                g_Camera2D.RenderTextCentered(CurrentTag, new Vector2(g_Camera2D.ScreenWidthDiv2, g_Camera2D.ScreenHeightDiv2*1.1f), CalculatedScale, Color.White);
+                Vector2 caretCentre = new Vector2(tagCentre.X + tagSize.X / 2 + caretSize.X / 2, tagCentre.Y);
+                g_Camera2D.RenderTextCentered(Caret, caretCentre, CalculatedScale, Color.White);
             }
+            if (counterText != null)
+                g_Camera2D.RenderTextCentered(counterText, counterCentre, counterScale, Color.Gray);
             g_Camera2D.SpriteBatch.End();
         }
         #endregion
